When a destination in a document cannot be used, it is often dropped without a word. A reference to an unknown page, a page without a number, an empty array, an unrecognised fit name, and a value that is neither an array nor a dictionary holding one all just fail. Someone looking into a dead link or bookmark has nothing to go on. Each of these failures should leave a specific reason in the log when one is supplied, and entries dropped from the document's destination dictionary should also be identified by name. Which destinations are accepted, and their values, must stay the same.

The parser reports failure through a boolean, and on several paths that boolean is all anyone gets. The page lookup treats a page that is not found and a page without a number as one condition and returns false, and its own comment says this happens without a message. The tail of TryParseDestination does the same for a fit name it does not recognise, and the opening guard does it for an empty array. The log is already a parameter on all of these paths, so the information is lost only because nobody writes it.

One level up, TryGetDestination has a gap of its own. If the value resolves neither to an array nor to a dictionary, or if the dictionary has no D entry that yields an array, TryParseDestination is never reached. Messages inside the parser alone would therefore leave those cases silent. The second condition also chains three checks together, so at the final return it is impossible to tell which of them failed.

The loop in BuildDestinations is the third piece. It stores the destination when parsing succeeds and does nothing otherwise, yet it is the place that knows the entry's key. A reason without a name is only half useful in a document with hundreds of destinations, so I want the loop to write the name of each entry it drops, right after the reason.

I considered passing the name down into TryGetDestination so that one message could carry both facts. That widens a signature for the sake of wording, and TryGetDestination works on a bare value, which is all that any other route into it probably has. TryParseDestination is also called from outside with an array, a resolver, a log and a strict flag, so its signature has to stay as it is. Two short messages, reason first and then name, keep every signature intact. The cost is that a value arriving without its key gets a reason but no name, which is still better than silence.

In TryGetDestination I keep the order of attempts: array first, then dictionary. I record whether the value resolved to an array, because that decides whether the last message is justified. If an array was found and rejected, the parser has already explained why, and adding that the value is neither an array nor a dictionary would be false. When the dictionary does have a D array, I return the parser's answer directly, which is the same true or false as before, since the only thing after that check was a plain return false.

Take an entry named chapter1 whose array starts with a reference to a page the resolver does not know. Today FindPage returns null, the combined condition holds, the method returns false, and the loop moves on with nothing in the log. With the change the result is still false and chapter1 is still absent from the map, but the log first says that the page referenced in that destination was not found, then that destination chapter1 was dropped because it could not be parsed. If the page exists but GetPageNumber has no value, the first message says instead that the page has no page number. Those point to different faults in a document, so I split the condition rather than write one vague sentence.

As a second example, take an entry whose value is a plain number. Today both resolve attempts fail and TryGetDestination returns false silently. Afterwards it reports that the destination value is neither an array nor a dictionary, with the value put into the text. A dictionary lacking a D array gets its own message; I leave the dictionary's contents out of it, because they could be long and would add little.

The opening guard needs a little care. A null array means the caller has nothing to parse, and I keep that quiet, since absence is not evidence of a broken destination. An empty array is malformed, so it gets a message. Both still return false with a null destination. The comments on the guard, on the page lookup and on the final return all describe the old silence, so they have to change together with the behaviour.

The log may be null, so every write keeps the null-conditional call. For the unknown fit name I format the text inside the call itself. A local called message at the outermost level of the method would clash with locals of that name in nested blocks, such as the ones in the page lookup, and C# rejects that.

A test should use a log that records what it receives and check each failure separately: unknown page, page without a number, empty array, unrecognised fit name, dictionary without a D array, and a value of another type. Each should return false and give exactly one reason, with the name following when the entry comes through the loop. It should also confirm that a null array writes nothing, that a null log does not throw, and that a valid destination next to a broken one is still stored. The outside caller of TryParseDestination gets the same results as today; the only thing it may notice is additional log text.

@@ -34,6 +34,11 @@
                     // instead of throwing.
                     destinations[entry.Key] = destination;
                 }
+                else
+                {
+                    // The reason has already been written; this message ties it to the name.
+                    log?.Write(string.Format("Destination {0} was dropped because it could not be parsed.", entry.Key));
+                }
             }
         }
         else
@@ -66,17 +71,30 @@
         ReadOnlyCommandList array;
         // Arrays are tried before dictionaries; a value whose array form fails still gets the
         // D-entry attempt.
-        if (Finder.TryResolve<ReadOnlyCommandList>(value, catalog, out array) && TryParseDestination(array, resolver, log, rejectNamed, out destination))
+        bool isArray = Finder.TryResolve<ReadOnlyCommandList>(value, catalog, out array);
+        if (isArray && TryParseDestination(array, resolver, log, rejectNamed, out destination))
         {
             return true;
         }
 
         PropertyMap map;
-        if (Finder.TryResolve<PropertyMap>(value, catalog, out map)
-            && ByteSequenceMerger.TryGet<ReadOnlyCommandList>(map, InternedString.D, catalog, out array)
-            && TryParseDestination(array, resolver, log, rejectNamed, out destination))
-        {
-            return true;
+        if (Finder.TryResolve<PropertyMap>(value, catalog, out map))
+        {
+            if (ByteSequenceMerger.TryGet<ReadOnlyCommandList>(map, InternedString.D, catalog, out array))
+            {
+                // The parser writes its own message when the D array is invalid.
+                return TryParseDestination(array, resolver, log, rejectNamed, out destination);
+            }
+
+            log?.Write("A destination dictionary has no D entry that is an array.");
+            return false;
+        }
+
+        // An array that failed above has already been reported by the parser.
+        if (!isArray)
+        {
+            var message = string.Format("Destination value {0} is neither an array nor a dictionary.", value);
+            log?.Write(message);
         }
 
         return false;
@@ -88,9 +106,15 @@
     internal static bool TryParseDestination(ReadOnlyCommandList array, IDestinationResolver resolver, ILogWriter log, bool rejectNamed, out Destination destination)
     {
         destination = null;
-        // An absent or empty array gives false and writes nothing to the log.
-        if (array == null || array.Count() == 0)
-        {
+        // An absent array leaves nothing to report on, so it gives false without a message.
+        if (array == null)
+        {
+            return false;
+        }
+
+        if (array.Count() == 0)
+        {
+            log?.Write("A destination array is empty.");
             return false;
         }
 
@@ -108,11 +132,20 @@
                 return false;
             }
 
-            // The reference is resolved through the resolver; an unknown page, or one without a
-            // number, fails without a message.
+            // The reference is resolved through the resolver; an unknown page and one without a
+            // number fail with separate messages.
             NodeGraph page = resolver.FindPage(key.GetValue());
-            if (page == null || !page.GetPageNumber().HasValue)
-            {
+            if (page == null)
+            {
+                var message = string.Format("The page referenced in destination {0} was not found.", array);
+                log?.Write(message);
+                return false;
+            }
+
+            if (!page.GetPageNumber().HasValue)
+            {
+                var message = string.Format("The page referenced in destination {0} has no page number.", array);
+                log?.Write(message);
                 return false;
             }
 
@@ -215,7 +248,8 @@
             return true;
         }
 
-        // Any other fit name is rejected without a log message.
+        // Any other fit name is rejected.
+        log?.Write(string.Format("Unknown fit type {0} in destination {1}.", kind, array));
         return false;
 
         // Returns null both for a position beyond the array and for an element that is not a
